An opening is drawn on the canvas as a plain white rectangle with a white border, so it looks like an empty patch and nothing tells the reader that it stands for an opening. Openings should carry the usual drafting mark for a void: two thin grey diagonals running from corner to corner, on top of the white area. The mark must come out the same whichever two opposite corners are supplied. Openings too small for a readable cross, including flat ones, should stay plain. The white rectangle itself must look as it does today.

The shape takes its stroke and its fill from two static brushes, and both are white. Whatever outline the geometry describes, the result on the canvas is one solid white area with a rim of the same colour, 2 units thick. That hides whatever lies beneath, but it says nothing about what the area means. Someone reading the drawing cannot tell a deliberate opening from a spot where nothing happens to be drawn. The conventional answer is a crossed rectangle, and that is what I want here.

My first thought is to add the diagonals to the geometry that DefiningGeometry returns, since the outline is traced there. That cannot work with the present colours. A shape strokes its whole geometry with one pen, and here that pen is white, so the diagonals would vanish into the white fill. Turning Stroke grey would make them visible but would also recolour the rim, and the task wants the white rectangle left alone. The mark needs a pen of its own, so it has to be painted separately from the shape's geometry.

OnRender is the natural place for that. Shape already draws its geometry with Fill and Stroke there, so I call the base implementation first and then draw two lines over the result. The order matters: painted the other way round, the white fill would cover the cross. A second shape placed on the canvas for the mark would also work, but the canvas code adds one OpeningShape per opening from two corners, and I would rather keep that call as it is and have every opening gain the mark without further work.

The corners may be any opposite pair, so I build a Rect from the two points and let it sort them. Take corners (10, 10) and (110, 60). Today the point (60, 35) in the middle is white like everything around it. With the new lines the diagonals run from (10, 10) to (110, 60) and from (10, 60) to (110, 10), and they cross at exactly that point. Supplying (110, 10) and (10, 60) instead gives the same Rect, hence the same two lines.

Small openings need a limit. With a line 1 unit thick, a cross in a rectangle only a few units wide turns into a grey smudge, which is worse than no mark. I leave the mark out when either side is shorter than 8 units. This also settles the flat case: corners (10, 10) and (110, 10) give a height of 0, where both diagonals would collapse onto one grey line along the white stroke. An opening of exactly 8 by 8 still gets its cross. The 8 is a judgement about legibility, so it gets a named field and is easy to tune.

The diagonals end at the corners themselves. The white stroke is 2 units thick and centred on the outline, so it reaches 1 unit beyond it, while the mark's pen reaches only half a unit to either side of its line. The grey therefore stays within the white area and does not spill onto the surroundings. One limit is that the lines use the canvas corners directly, so they would not follow a Stretch setting. Shape defaults to no stretching, and the canvas probably never sets it on openings.

The pen is the same for every opening, so it can be static beside the brushes. A Pen is a Freezable, and a shared one is best frozen: it then needs no change tracking and is not tied to the thread that created it. Static fields initialise in textual order, so the brush and thickness must stand above the pen that is built from them. The existing comment says SetBrushes copies the shared values onto each shape; that is not true of the mark's values, so they get a comment of their own.

A test can render the shape to a bitmap and look at pixels. For the 100 by 50 example the centre should be grey, and a point such as (60, 15), well away from both diagonals, should stay white. Swapped corners should produce an identical image, and a 7 by 50 opening should contain no grey at all. What still has to be checked by eye is whether anything drawn inside openings, such as a label, stays legible over the cross.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular opening as a WPF shape with a white fill and a white stroke 2 units thick.
  * The two canvas corners are fixed in the constructor. DefiningGeometry rebuilds the rectangle
- * from those corners each time WPF reads it.
+ * from those corners each time WPF reads it. OnRender then crosses the rectangle with two thin
+ * grey diagonals, so that an opening does not look like an empty patch.
  */
 using CyveVik.Tool.Wall.Library.Models;
 using System.Windows.Media;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Opposite corners in canvas units. Either diagonal pair works, since the outline uses
-        /// every mix of their X and Y values; equal X or Y values give a flat outline.
+        /// every mix of their X and Y values; equal X or Y values give a flat outline, which
+        /// carries no diagonals.
         /// </summary>
         public Coordinate CanvasCorner1 { get; }
         public Coordinate CanvasCorner2 { get; }
@@ -31,6 +33,28 @@
             {
                 return GenerateGeometry();
             }
+        }
+
+        /// <summary>
+        /// Draws the white rectangle first and the diagonals on top of it. They need their own pen,
+        /// because the shape's stroke is as white as its fill.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            // Rect sorts the corners, so either diagonal pair gives the same mark
+            var outline = new System.Windows.Rect(
+                new System.Windows.Point(CanvasCorner1.X, CanvasCorner1.Y),
+                new System.Windows.Point(CanvasCorner2.X, CanvasCorner2.Y));
+
+            if (outline.Width < _minMarkedSide || outline.Height < _minMarkedSide)
+            {
+                return;
+            }
+
+            drawingContext.DrawLine(_markPen, outline.TopLeft, outline.BottomRight);
+            drawingContext.DrawLine(_markPen, outline.BottomLeft, outline.TopRight);
         }
 
         /// <summary>
@@ -58,6 +82,22 @@
         private static readonly Brush _stroke = System.Windows.Media.Brushes.White;
         private static readonly Brush _fill = System.Windows.Media.Brushes.White;
 
+        /// <summary>
+        /// Used by OnRender for the diagonals. An opening with a side shorter than _minMarkedSide
+        /// stays plain. The pen is built from the fields above it, so it has to come last.
+        /// </summary>
+        private static readonly double _minMarkedSide = 8;
+        private static readonly double _markThickness = 1;
+        private static readonly Brush _markStroke = System.Windows.Media.Brushes.Gray;
+        private static readonly Pen _markPen = CreateMarkPen();
+
+        private static Pen CreateMarkPen()
+        {
+            var pen = new Pen(_markStroke, _markThickness);
+            pen.Freeze(); // shared by all instances and never changed
+            return pen;
+        }
+
         private void SetBrushes()
         {
             StrokeThickness = _strokeThickness;
